The tool tests only show each tool working when it is used on the right thing with the right load. Nothing checks that a tool leaves things alone when it should. Examples are the mop or vacuum cleaner turned to a wall, an empty putty knife or a dry roller, wallpaper on bare brick, paint on a holed wall, and the sale terminal pointed at something that is not a placed item.

A tool that acts there, or charges for it, would still pass every test. Each tool's test should also show that using it in vain changes nothing: no surface, no task count, no load and no money.

Every test in this class follows one pattern. It boots, optionally goes to work, takes a tool in hands, aims at a target that suits the tool and holds E long enough for the action to finish. Then it checks the result. The checks are all positive: a spot or piece disappears, a hole goes into putty state, a wall gets an applied item, money goes up or down by the expected amount, and a task counts down.

The only negative coverage is the "turned away mid-stroke" cases. The wallpaper roll, the tile tool, the putty knife and the paint roller each let go of a surface when the player looks away. That covers giving up an action already begun. It does not cover a tool that should never start: the wrong target, or an empty tool on the right one.

That gap matters because the tool controllers decide between taking a load, acting on a surface and doing nothing. A regression that lets a mop clean through a wall, lets a knife with no putty fill a hole, or lets the sale terminal sell whatever is under the crosshair would slip through. The same goes for charging for wallpaper that never went up. Every existing test aims straight at the target it expects to change, so none of them would notice.

I want each tool test to gain a short in-vain attempt, placed where it fits the test's story, rather than one new test that boots yet again. Booting and going to work are the costly parts of these tests, and each test already has the room, the tool and the quest task in hand. Folding the checks into the existing flow also lets them assert against the exact numbers the test captures already: `spots`, `pieces`, `dirtLeft`, `left`, the bucket's `MaxRetries`, and the 300 starting balance.

Most of these attempts share one shape. Aim at a collider, hold use for as long as the real action would take, let go, and make sure no money moved. I am adding one small helper for that next to `Use`. It reads the balance from `HardCurrency.Instance.GetMoneyAmount()`, calls `AimAt` and `Use(frames)`, and asserts the balance is unchanged. `AimAt` already fails with "no clear view of" when no spread point shows the collider, so the helper inherits a clear failure if the room layout hides the target.

The frame counts follow what the tests already use for the real action. That is 75 for the mop, 75 for the knife on a hole and 70 for the wall stroke with the roller. Those are probably a little over the stated 2 s and 5 s / 3 at the engine's frame rate, so a tool that did act would have had time to finish.

In the cleaning test I try the mop and then the vacuum cleaner on `room.Walls[0]` before anything is cleaned. The tile part of another test already aims at that wall in the car_service garage. Afterwards `GetDirtySpotsCountInThisRoom()` must still equal `spots`, `GetGarbageCountInThisRoom()` must still equal `pieces`, and both task amounts must be unchanged. The existing `TakeInHands("mop")` right after swaps the vacuum cleaner back for the mop. The later asserts of `spots - 2` and `pieces - 1` stay exactly as they are.

The putty test has the richest flow. Before, the knife took putty from the bucket and only then looked for a hole. Now the hole is found first, and the empty knife is held on it for 75 frames. `hole.InPuttyState` must stay false and the knife's putty mesh must stay inactive.

After loading from the bucket, the test looks at the same hole again with `LookFromRoomAt`. This time it is wrapped in `Assert.True` with the same "no clear view of" message `AimAt` uses, because the `First` lookup no longer sits right before the fill. The knife is empty again after filling the hole, which the test already asserts. So I pick the bare brick wall at that point, not after reloading, and hold the empty knife on it for 45 frames. It must still be `SurfaceState.Brick`. The later steps turn that same wall to putty and are unaffected.

In the paint test, the roller is dry right after `TakeInHands("paint_roller")`. Holding it on the puttied `Walls[3]` for 70 frames must leave `"putty_wall"` applied. `task.TaskAmount` must still be `left`, and the bucket must still be at `MaxRetries`. That last one pins down that aiming at the wall does not quietly draw paint.

A second attempt comes after the save check, with the roller holding two thirds of its load. The test's own closing assertion says `Walls[0]` is the wall the template gave holes, so it is `WithHoles` before the restart as well. A loaded roller held on it must leave it `WithHoles`, leave `roller.transform.localScale` exactly as it was, and leave the task at `left - 1`. Keeping the load unchanged also matters for the next step: the white wall segment needs paint on the roller to tint the wall while use is held.

For wallpaper, the attempt goes right after taking the roll. At that moment `Walls[3]` has been set to putty, so the first wall whose state is `SurfaceState.Brick` is a different one. Holding the roll there for 45 frames must leave it Brick, and the balance must be exactly 300. Under the present code nothing tests this. A roll that papered or charged for bare brick would take the balance to 270 before the real wallpapering, and the later check of `300 - 30` would then fail only as a side effect, pointing at the wrong step. With the new lines the failure points at the brick wall itself.

The sale terminal gets the clearest example. Today the test aims at the sofa, expects "240$", presses use, and expects 540 and "--". Now it first aims at `Walls[3]` and expects "--" there, since a wall is no placed item. Pressing use must leave the sofa alive and the balance at 300, and "sofa_1" must still be in `FurnitureItemsManager.GetSaveData()`. After that, the existing sale proceeds and must still reach 300 + 240 = 540.

I keep `PressUse` there rather than the helper. The sale happens on a press, and the helper's held `Use` adds nothing for a single-press tool.

One edge case is the dirt and garbage scattered on floors. `LookFromRoomAt` already re-aims from wherever the player stands, so stepping on garbage near a wall does not break the aim. Another is a hidden target: the spread of points in `AimAt` handles partial cover, and a fully hidden wall fails loudly instead of passing silently.

No existing assertion is loosened or removed. The changes only add checks before, between or after the steps that exist now, and the positive results keep their exact values.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Looks at the collider and holds use on it for the frames, as on what the tool in hands
+        /// cannot work on now: the money is the same afterwards.
+        /// </summary>
+        private static void UseInVain(RoomController room, Collider target, int frames)
+        {
+            int money = HardCurrency.Instance.GetMoneyAmount();
+            AimAt(room, target);
+            Use(frames);
+            Assert.Equal(money, HardCurrency.Instance.GetMoneyAmount());
+        }
+
+        /// <summary>
         /// Holds use on one piece of type T in plain sight: it is still there after holdFrames
         /// and gone after doneFrames more.
         /// </summary>
@@ -142,6 +154,17 @@
             var garbageTask = tasks.Single(t => t.TaskId == "garbage");
             int dirtLeft = dirtTask.TaskAmount, garbageLeft = garbageTask.TaskAmount;
             int spots = room.GetDirtySpotsCountInThisRoom(), pieces = room.GetGarbageCountInThisRoom();
+
+            // Turned to a wall, which holds neither dirt nor garbage, the mop and the vacuum cleaner
+            // clean nothing, however long they are held.
+            TakeInHands("mop");
+            UseInVain(room, room.Walls[0].GetComponent<Collider>(), 75);
+            TakeInHands("vacuum_cleaner");
+            UseInVain(room, room.Walls[0].GetComponent<Collider>(), 75);
+            Assert.Equal(spots, room.GetDirtySpotsCountInThisRoom());
+            Assert.Equal(pieces, room.GetGarbageCountInThisRoom());
+            Assert.Equal(dirtLeft, dirtTask.TaskAmount);
+            Assert.Equal(garbageLeft, garbageTask.TaskAmount);
 
             // A spot takes 2 s with the mop (coefficient 1) and 1 s with the vacuum cleaner (2).
             TakeInHands("mop");
@@ -168,18 +191,29 @@
             var knifePutty = InHands<PuttyKnifeToolController>().KnifePuttyMeshRenderer.gameObject;
             Assert.False(knifePutty.activeSelf);
 
+            // The empty knife fills no hole, however long it is held.
+            var hole = Object.FindObjectsOfType<BrickHoleInteractive>()
+                .First(h => LookFromRoomAt(room, h.GetComponent<Collider>(), h.GetComponent<Collider>().bounds.center));
+            Use(75);
+            Assert.False(hole.InPuttyState);
+            Assert.False(knifePutty.activeSelf);
+
             // The bucket gives putty in 2 s; a hole takes it all in 2 s.
             AimAt(room, bucket);
             Use(75);
             Assert.True(knifePutty.activeSelf);
-            var hole = Object.FindObjectsOfType<BrickHoleInteractive>()
-                .First(h => LookFromRoomAt(room, h.GetComponent<Collider>(), h.GetComponent<Collider>().bounds.center));
+            var holeCollider = hole.GetComponent<Collider>();
+            Assert.True(LookFromRoomAt(room, holeCollider, holeCollider.bounds.center), "no clear view of " + holeCollider.name);
             Use(75);
             Assert.True(hole.InPuttyState);
             Assert.False(knifePutty.activeSelf);
 
+            // Emptied into the hole, the knife covers no wall either.
+            var wall = room.Walls.Select(w => w.InteractiveSurface).First(w => w.CurrentSurfaceState == SurfaceState.Brick);
+            UseInVain(room, wall.GetComponent<Collider>(), 45);
+            Assert.Equal(SurfaceState.Brick, wall.CurrentSurfaceState);
+
             // A bare brick wall takes a load in 1 s and turns to putty.
-            var wall = room.Walls.Select(w => w.InteractiveSurface).First(w => w.CurrentSurfaceState == SurfaceState.Brick);
             AimAt(room, bucket);
             Use(75);
             // Turned to a bare floor, swept clean, which takes no wall putty, the knife lets the wall go.
@@ -217,6 +251,12 @@
             TakeInHands("paint_roller");
             var roller = InHands<PaintRollerToolController>().RollerMeshRenderer;
 
+            // The dry roller paints nothing: the wall stays puttied and the task counts nothing.
+            UseInVain(room, wall.GetComponent<Collider>(), 70);
+            Assert.Equal("putty_wall", wall.AppliedItem.Names[0]);
+            Assert.Equal(left, task.TaskAmount);
+            Assert.Equal(bucket.MaxRetries, bucket.CurrentRetries);
+
             // Paint in 1.5 s / 3: one of the bucket's three loads, and its level falls.
             AimAt(room, bucket.GetComponent<Collider>());
             Assert.Equal("Take paint", GameObject.Find("InteractHint").GetComponent<UILabel>().text);
@@ -234,6 +274,14 @@
             Assert.Equal(left - 1, task.TaskAmount);
             Assert.InRange(roller.transform.localScale.y, 1.25f, 1.4f);
             Assert.Contains("\"current_item\":\"paint_blue\"", SavedHouse());
+
+            // The wall the template gave holes takes no paint, and the roller keeps its load.
+            var holed = room.Walls[0].InteractiveSurface;
+            var load = roller.transform.localScale;
+            UseInVain(room, holed.GetComponent<Collider>(), 70);
+            Assert.Equal(SurfaceState.WithHoles, holed.CurrentSurfaceState);
+            Assert.Equal(load, roller.transform.localScale);
+            Assert.Equal(left - 1, task.TaskAmount);
 
             // Looking away mid-stroke at what takes no paint, the roller lets the wall go, and the
             // wall gets its colour back.
@@ -260,6 +308,11 @@
             var wall = room.Walls[3].InteractiveSurface;
             wall.SetState(ItemBasePool.Instance.GetItem("putty_wall"));
             TakeInHands("wallpaper_1");
+            // A bare brick wall takes no wallpaper, and nothing is paid for it.
+            var brick = room.Walls.Select(w => w.InteractiveSurface).First(w => w.CurrentSurfaceState == SurfaceState.Brick);
+            UseInVain(room, brick.GetComponent<Collider>(), 45);
+            Assert.Equal(SurfaceState.Brick, brick.CurrentSurfaceState);
+            Assert.Equal(300, HardCurrency.Instance.GetMoneyAmount());
             AimAt(room, wall.GetComponent<Collider>());
             Use(45);
             Assert.Equal("wallpaper_1", wall.AppliedItem.Names[0]);
@@ -300,6 +353,13 @@
             var sofa = Object.FindObjectsOfType<FurnitureItemPlacedController>().Single();
             TakeInHands("sale_terminal");
             var price = InHands<SaleTerminalToolController>().PriceTextMesh;
+            // A wall is no placed item: no price shows and nothing is sold.
+            AimAt(room, room.Walls[3].GetComponent<Collider>());
+            Assert.Equal("--", price.text);
+            PressUse();
+            Assert.True(sofa != null);
+            Assert.Equal(300, HardCurrency.Instance.GetMoneyAmount());
+            Assert.Contains("sofa_1", Gameplay.FurnitureItemsManager.GetSaveData());
             AimAt(room, sofa.GetComponent<Collider>());
             Assert.Equal("240$", price.text);
 
